The sprite loader in ImageFromAssetBunlde breaks as soon as its indices or names do not line up with what is loaded. A negative currentAsset or currentSprite, for instance left in the inspector, is indexed straight away instead of triggering a search by name. If no bundle or sprite has the requested name, the search result is used as an index without a check. If the named entry is not a Sprite, the targets are blanked. In each case the targets should keep what they already show, and a later call should still be able to recover.

InitSprite resolves two cached indices before it writes anything. It keeps currentAsset only if `currentAsset >= AssetBundleManager.Instance.assetBundleInGame.Length` is false and the bundle at that index is named assetName. Otherwise it asks SearchIDAssetByName. The same pattern then runs for currentSprite against `asset.objectList.Count` and SearchIDSpriteByName. After that it writes `asset.objectList[currentSprite] as Sprite` into the SpriteRenderer and the Image, and passes the same cast through Global_Utils.TextureFromSprite for the RawImage.

The range test only has an upper bound. currentAsset and currentSprite are public ints, so they are serialized and can be edited. A value of -1 passes `-1 >= Length` as "in range", and the code then evaluates `assetBundleInGame[-1].name`, which throws before any search happens. The value the search returns is also trusted blindly. A lookup by name that finds nothing probably returns -1 or some other out-of-range value. That is then stored in currentAsset and used on the very next line to index the array. The sprite half has the same two gaps.

There is also a third weakness, at the point where the result is written. objectList holds general objects, since it is read through `as Sprite`, so an entry with the right name can be something other than a Sprite. The cast then yields null. The SpriteRenderer and Image are silently cleared, and TextureFromSprite probably fails on a null argument. A lookup that cannot produce a sprite should not wipe out what the targets already show.

Here is an example. There are two bundles, bundle 0 is named "Cars", currentAsset is 0, and assetName is "Wheels", which no bundle carries. The name mismatch triggers the search. If the search returns -1, the current lines evaluate `assetBundleInGame[-1]` and throw inside the coroutine. The exception recurs on every OnEnable. Under the new lines the search result fails the range test, InitSprite returns, and the targets keep their current sprite. In a second example currentAsset is -1 in the inspector and assetName is "Cars". Today this throws before the search is even attempted. With the new lines -1 counts as out of range, the search runs, finds index 0, stores it, and the sprite loads normally.

I want a single notion of "valid index" that is used both before and after each search. So I add a small private static IsInRange(index, count) that checks `index >= 0 && index < count`. It replaces both upper-bound comparisons and guards both search results. I considered clamping out-of-range values to 0 instead. That would quietly show the wrong sprite whenever a name is misspelt, and the whole point of the name check is to avoid exactly that. Returning early is the honest outcome. It also leaves the field holding the failed result, which is out of range, so the next call searches again once the right bundle is loaded. I also read assetBundleInGame once into a local, so the array used for the bounds check is the one that gets indexed.

For the write step I resolve the sprite once into a local and return if it is null. The SpriteRenderer, Image and RawImage then all receive the same object, and TextureFromSprite is never handed null. This is a change a caller can notice. An entry of the wrong type used to clear the SpriteRenderer and Image, and now they keep their previous sprite. That is consistent with how the other failure cases behave. The comments need mending too. The header says InitSprite overwrites every assigned target, which is no longer true when resolution fails. The inline comment about cached indices should mention negative values and the no-match case.

Some cases stay as they are. The early return when AssetBundleManager.Instance is missing is untouched, and so are the calls to the two search methods. A valid, matching cached index still skips the search entirely, just as now. The waiting logic in WaitForInitSprite and the double start from Awake and OnEnable are outside this change. CarModelGroup holds these components in an array, and the change alters none of the public fields or methods it may touch.

Tests should pin down a few things. A negative currentAsset with a valid assetName must end up resolved and loaded. An assetName that matches no bundle must leave a pre-set sprite in place and must not throw. A spriteName that matches nothing in the chosen bundle must behave the same way. An entry of the right name that is not a Sprite must leave all three targets unchanged. Finally, the happy path with correct cached indices must still assign the sprite without calling either search.

One edge case remains open. A null element inside objectList would still throw when `.name` is read. Whether that can happen depends on how the manager fills the list, which probably never stores nulls, so I leave it alone rather than widen the change.

@@ -2,7 +2,8 @@
  * Shows one sprite from a loaded asset bundle on whichever SpriteRenderer, Image or RawImage is
  * assigned. Awake and OnEnable start a coroutine that waits for AssetBundleManager's loadDone and
  * then calls InitSprite, which resolves the bundle and sprite indices and overwrites every
- * assigned target.
+ * assigned target. If either index cannot be resolved, or the entry found is not a Sprite, the
+ * targets keep what they already show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,28 +39,38 @@
         if (!AssetBundleManager.Instance) return;
 
         // A cached index is kept only if it is in range and still points at the named entry. For
-        // example, currentAsset 3 with two bundles loaded triggers a search by assetName, and the
-        // result is stored for later calls.
-        if(currentAsset >= AssetBundleManager.Instance.assetBundleInGame.Length 
-            || AssetBundleManager.Instance.assetBundleInGame[currentAsset].name != assetName)
+        // example, currentAsset 3 or -1 with two bundles loaded triggers a search by assetName, and
+        // the result is stored for later calls. If the search finds nothing usable, the targets are
+        // left untouched and the next call searches again.
+        var bundles = AssetBundleManager.Instance.assetBundleInGame;
+        if(!IsInRange(currentAsset, bundles.Length) 
+            || bundles[currentAsset].name != assetName)
             currentAsset = AssetBundleManager.Instance.SearchIDAssetByName(assetName);
 
-        var asset = AssetBundleManager.Instance.assetBundleInGame[currentAsset];
+        if (!IsInRange(currentAsset, bundles.Length)) return;
+
+        var asset = bundles[currentAsset];
 
         // The sprite index is checked the same way against the chosen bundle's objectList.
-        if (currentSprite >= asset.objectList.Count || asset.objectList[currentSprite].name != spriteName)
+        if (!IsInRange(currentSprite, asset.objectList.Count) || asset.objectList[currentSprite].name != spriteName)
             currentSprite = AssetBundleManager.Instance.SearchIDSpriteByName(currentAsset, spriteName);
 
+        if (!IsInRange(currentSprite, asset.objectList.Count)) return;
 
-        if (spriteRender) spriteRender.sprite = asset.objectList[currentSprite] as Sprite;
+        // An entry with the right name may still not be a Sprite, in which case the targets keep
+        // what they show instead of being cleared.
+        var sprite = asset.objectList[currentSprite] as Sprite;
+        if (!sprite) return;
 
-        if (image) image.sprite = asset.objectList[currentSprite] as Sprite;
+        if (spriteRender) spriteRender.sprite = sprite;
+
+        if (image) image.sprite = sprite;
 
         if (rawImage)
         {
             // A RawImage takes a Texture rather than a Sprite, so the sprite is converted through
             // Global_Utils first.
-            Texture tex = Global_Utils.TextureFromSprite(asset.objectList[currentSprite] as Sprite);
+            Texture tex = Global_Utils.TextureFromSprite(sprite);
             rawImage.texture = tex;
         }
     }
@@ -82,5 +93,10 @@
         InitSprite();
     }
 
+    private static bool IsInRange(int index, int count)
+    {
+        return index >= 0 && index < count;
+    }
+
     #endregion
 }
